MenuControle does not keep its inner views in step with its bindable properties. A freshly created menu item never gets its unselected styles applied from code: they are only assigned after Selected changes, so an item that stays unselected shows whatever the XAML gave it. Assigning IconLabel, ItemLabel, Command, CommandParameter or Selected through the CLR setters also raises PropertyChanged twice and copies the value onto the inner view twice. The control should show the style that matches Selected from the start, and report each change exactly once.

The control mirrors five bindable properties onto three inner elements: the Icon and Item labels and the Gesture recognizer. It does this with an override of OnPropertyChanged that compares the incoming property name against each registered PropertyName and then copies the value across. The doc comment on that override explains why it exists. XAML bindings, and callers who build a menu with new MenuControle and then call SetValue(MenuControle.IconLabelProperty, ...), never go through the CLR setters, so the setters cannot be where the copying happens.

Two problems come out of this arrangement. The first is the initial state. SelectedProperty is registered with a default of false, and BindableObject raises no change for a value it already holds. So on a fresh control the Selected branch of the override never runs, and neither ItemMenuStyle nor IconeStyle is assigned by code. The file's own comment says this: "While Selected keeps its default of false, neither branch runs." Setting Selected = false explicitly does not help either, because the setter returns early when Selected == value. An item only gets its unselected look from code after it has been selected once and then deselected. Until then its appearance depends on whatever the XAML happens to put on Icon and Item, and those two sources can disagree.

The second problem is in the setters. Each one calls SetValue, and SetValue already calls OnPropertyChanged with the registered name whenever the value really changes. The setter then calls OnPropertyChanged() a second time, and CallerMemberName supplies the same name. Take control.ItemLabel = "Início" on a new control. Today that raises PropertyChanged("ItemLabel") twice and assigns Item.Text twice. For Selected = true the style swap also runs twice. Anything that listens to PropertyChanged, such as a two-way binding or a view model watching the control, sees two notifications for one change.

The override approach is what makes both problems awkward. It is a single funnel for every property on a ContentView, fed by string comparisons. It only fires on change, and it gets fed again by the setters' explicit calls. Xamarin.Forms already has a mechanism built for this: the propertyChanged callback on BindableProperty.Create. That callback runs whenever the stored value changes, whether the change comes from a binding, from SetValue or from the CLR setter. It is the per-property hook the doc comment is working around.

So I register a static callback for each of the five properties. OnIconLabelChanged sets Icon.Text, OnItemLabelChanged sets Item.Text, OnCommandChanged sets Gesture.Command, OnCommandParameterChanged sets Gesture.CommandParameter, and OnSelectedChanged calls a new instance method, ApplySelectedStyle. That method holds the existing if/else that picks ItemMenuSelecionadoStyle and IconeSelecionadoStyle, or ItemMenuStyle and IconeStyle. Each callback casts the bindable to MenuControle and uses newValue directly. The copied values are the same ones the override read back through the getters.

With the callbacks in place the OnPropertyChanged override has nothing left to do, and I remove it. Keeping it next to the callbacks would bring the double assignment back. Its removal also makes the CallerMemberName attribute unused, so the System.Runtime.CompilerServices import goes too. The override's doc comment and the comment about CLR names matching registered names go with it. In their place a short comment explains that the callbacks run for every kind of assignment.

The setters shrink to plain SetValue calls. The early-return checks were only there to avoid the explicit second notification, and BindableObject already ignores a SetValue whose value equals the current one. So assigning the same label twice still produces no notification, as it does today. The comment above the IconLabel setter describes that early return, and it becomes false, so it goes. The Selected getter and its comment about the cast stay as they are. The property is still registered as bool with a default of false.

For the initial state, the constructor calls ApplySelectedStyle right after InitializeComponent. A callback never runs for the default value, so this is the one place that sets the look for the starting Selected value. The constructor comment says InitializeComponent must run first because the handler dereferences Icon, Item and Gesture. I reword it to refer to the callbacks and ApplySelectedStyle, since that is now what depends on the named elements. The ordering is safe. Nobody can set a property on the instance before its constructor returns, so no callback can reach a null Icon, Item or Gesture.

I considered two smaller fixes. One was to keep the override and just drop the explicit OnPropertyChanged() calls from the setters. That fixes the duplicate notification, but it leaves the copying keyed on string compares inside a method that fires for every property of the ContentView. The other was to give SelectedProperty a defaultValueCreator or coerce step. That would not help, because neither runs a change notification for the default. The callbacks plus one explicit call in the constructor cover both problems without special cases.

Here is what changes visibly. A new menu item now has ItemMenuStyle on Item and IconeStyle on Icon as soon as it is constructed, where today no style is assigned from code until Selected flips. Each CLR assignment now raises PropertyChanged once instead of twice. The callers that build a menu with new MenuControle and then call SetValue(MenuControle.IconLabelProperty, ...) still end up with that text on Icon. The only difference for them is that the path now goes through OnIconLabelChanged instead of the override.

Edge cases. Setting IconLabel or ItemLabel to null still leaves Icon.Text or Item.Text null, because newValue as string passes null through, just as the getter's as string did. A Command that is cleared to null still clears Gesture.Command. CommandParameter can be any object, including null, and is passed through untouched. Setting Selected to false on a fresh control is still a no-op, and that is correct now because the false styles are already in place. Toggling Selected true and then false swaps the styles once in each direction.

One thing probably needs checking. The resource-backed styles referenced in ApplySelectedStyle must be resolvable right after InitializeComponent. The override already read them from instance scope in the same way once the control existed, so this is likely fine. Any subclass that relied on the override would lose it, but although the control is public and not sealed, I expect none.

A test should construct a MenuControle and assert that Item.Style is ItemMenuStyle and Icon.Style is IconeStyle before anything is set. It should attach a PropertyChanged handler, assign ItemLabel once, and assert exactly one event with Item.Text equal to the new value. It should call SetValue(MenuControle.IconLabelProperty, ...) and assert Icon.Text follows. It should set Selected to true and then false and check that the selected and unselected styles are applied in turn.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Input;
-using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,71 +8,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuControle : ContentView
     {
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(MenuControle), default(ICommand));
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(MenuControle), default(object));
-        public static readonly BindableProperty IconLabelProperty = BindableProperty.Create("IconLabel", typeof(string), typeof(MenuControle), default(string));
-        public static readonly BindableProperty ItemLabelProperty = BindableProperty.Create("ItemLabel", typeof(string), typeof(MenuControle), default(string));
-        public static readonly BindableProperty SelectedProperty = BindableProperty.Create("Selected", typeof(bool), typeof(MenuControle), false);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(MenuControle), default(ICommand), propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(MenuControle), default(object), propertyChanged: OnCommandParameterChanged);
+        public static readonly BindableProperty IconLabelProperty = BindableProperty.Create("IconLabel", typeof(string), typeof(MenuControle), default(string), propertyChanged: OnIconLabelChanged);
+        public static readonly BindableProperty ItemLabelProperty = BindableProperty.Create("ItemLabel", typeof(string), typeof(MenuControle), default(string), propertyChanged: OnItemLabelChanged);
+        public static readonly BindableProperty SelectedProperty = BindableProperty.Create("Selected", typeof(bool), typeof(MenuControle), false, propertyChanged: OnSelectedChanged);
 
         public MenuControle()
         {
-            // This must run first because the handler dereferences Icon, Item and Gesture, which
-            // it creates.
+            // This must run first because the callbacks and ApplySelectedStyle dereference Icon,
+            // Item and Gesture, which it creates.
             InitializeComponent();
+
+            // The property-changed callback does not run for the default value, so the styles for
+            // the initial state of Selected are applied here.
+            ApplySelectedStyle();
         }
 
         public string IconLabel
         {
             get => GetValue(IconLabelProperty) as string;
-            set
-            {
-                // Returning early on an equal value skips both SetValue and the explicit
-                // notification.
-                if (string.Equals(IconLabel, value)) return;
-
-                SetValue(IconLabelProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(IconLabelProperty, value);
         }
 
         public string ItemLabel
         {
             get => GetValue(ItemLabelProperty) as string;
-            set
-            {
-                if (string.Equals(ItemLabel, value)) return;
-
-                SetValue(ItemLabelProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(ItemLabelProperty, value);
         }
 
         public ICommand Command
         {
             get => GetValue(CommandProperty) as ICommand;
-            set
-            {
-                if (object.Equals(Command, value)) return;
-
-                SetValue(CommandProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(CommandProperty, value);
         }
 
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
-            set
-            {
-                if (object.Equals(CommandParameter, value)) return;
-
-                SetValue(CommandParameterProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public bool Selected
@@ -81,52 +54,48 @@
             // The cast cannot see null because the property is registered as bool with a default
             // of false.
             get => (bool)GetValue(SelectedProperty);
-            set
-            {
-                if (Selected == value) return;
-
-                SetValue(SelectedProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(SelectedProperty, value);
         }
 
-        /// <summary>
-        /// Values set through XAML bindings call SetValue directly and skip the setters below, so
-        /// this override is what copies each property onto Icon, Item and Gesture.
-        /// </summary>
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        // These callbacks run for every change of the stored value, whether it comes from a XAML
+        // binding, a direct SetValue call or the setters above, and copy it onto Icon, Item and
+        // Gesture exactly once.
+        private static void OnIconLabelChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
+            ((MenuControle)bindable).Icon.Text = newValue as string;
+        }
 
-            // These match because each CLR property name equals its registered name, so setter
-            // calls carrying CallerMemberName also reach these branches.
-            if (propertyName == IconLabelProperty.PropertyName)
-                Icon.Text = IconLabel;
+        private static void OnItemLabelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuControle)bindable).Item.Text = newValue as string;
+        }
 
-            if (propertyName == ItemLabelProperty.PropertyName)
-                Item.Text = ItemLabel;
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuControle)bindable).Gesture.Command = newValue as ICommand;
+        }
 
-            if (propertyName == CommandProperty.PropertyName)
-                Gesture.Command = Command;
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuControle)bindable).Gesture.CommandParameter = newValue;
+        }
 
-            if (propertyName == CommandParameterProperty.PropertyName)
-                Gesture.CommandParameter = CommandParameter;
+        private static void OnSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuControle)bindable).ApplySelectedStyle();
+        }
 
-            // Styles switch only on a change notification. While Selected keeps its default of
-            // false, neither branch runs.
-            if (propertyName == SelectedProperty.PropertyName)
+        private void ApplySelectedStyle()
+        {
+            if (Selected)
             {
-                if (Selected)
-                {
-                    Item.Style = ItemMenuSelecionadoStyle;
-                    Icon.Style = IconeSelecionadoStyle;
-                }
-                else
-                {
-                    Item.Style = ItemMenuStyle;
-                    Icon.Style = IconeStyle;
-                }
+                Item.Style = ItemMenuSelecionadoStyle;
+                Icon.Style = IconeSelecionadoStyle;
+            }
+            else
+            {
+                Item.Style = ItemMenuStyle;
+                Icon.Style = IconeStyle;
             }
         }
     }
